The setting-screen tests can pass on state that was there before the screen ran. The change flag is accepted as any matching piece of text in OPERATION.ini, even if it was set before OK was pressed. The print-price test never establishes that the price differed from 61 before setting it to 61. The media-price test never goes back to the edited item to see its price again. Each test should fail unless its own run sets the flag and keeps the edit on screen, because otherwise a broken save or edit can go unnoticed.

Both tests drive a price-setting screen with a string of steps, then compare the recorded lines and hand over to SavedPrices. The opening comment promises two things: edits made with '#' steps survive switching the list selection, and OK writes them out. The assertions are close to proving this, but in three spots they accept an outcome that the run under test did not produce.

The first is the flag. SavedPrices calls Assert.Contains with "PRICESETTING_CHANGE=1" and the result of env.Read, which is probably the whole file as one string, so this is a substring search. A line reading PRICESETTING_CHANGE=10 satisfies it, and so does a commented-out ;PRICESETTING_CHANGE=1. Nothing looks at the flag before the run either, so a flag already present in the prepared files would be credited to OK.

The second is the print-price edit. The steps set numPrice1_2_2 to 61 without reading it first, and the only record of that control is the last one. Suppose the loaded price is already 61 and the '#' step does nothing at all. The six recorded lines are then exactly the six expected ones, and the comparison passes. The media test does not have this hole, because it records numPrice4_3_2=33 before setting 55.

The third is the media test's switch. It selects item index 1 after the edit and presses OK from there, never returning to index 0. The on-screen half of the promise in the opening comment is therefore checked for print prices only; a media screen that showed 33 again on return would still produce the three lines expected today.

For the flag I compare whole trimmed lines through a small helper, OperationLines, and use it twice: each test requires the flag to be absent before its run, and SavedPrices requires it to be present afterwards. The helper returns an empty array when the file does not exist, since a fresh environment may not have one until OK is pressed. In SavedPrices that still ends in a failed assertion, because an empty array contains no flag. With PRICESETTING_CHANGE=10 in the file, the present substring check passes and the line comparison fails; with exactly PRICESETTING_CHANGE=1, both pass. I read through File_ because SavedPrices already resolves Setting/Price.xml that way, and the Operation folder probably sits beside Setting.

For the print price I add a read just before the '#' step, which makes seven records, with the loaded price at index 2. I do not know that price from the test, and writing down a guessed number would be wrong. So I require the line to start with numPrice1_2_2= and to differ from numPrice1_2_2=61, then put it into the expected array at its own position so the other six lines are compared in order as before. A loaded 45 passes if the last record reads 61; a loaded 61 now fails at the inequality. Loading Price.xml before the run is another way to get the old value, but it relies on how the tree maps to the control, whereas the screen's own record compares like with like.

For the media price I go back to index 0, read numPrice4_3_2 again and expect 55, so the expected lines grow from three to four. I then select index 1 once more before btnOK. That last step matters: today OK is pressed while the other item is displayed, which catches a screen that saves only what it currently shows. Ending on the edited item would quietly lose that coverage.

The main thing to verify is the starting state. If the prepared files for either environment already carry PRICESETTING_CHANGE=1, the new precondition fails at once. I consider that the right result, since the later flag check would mean nothing in that case, but the cure would then be in the prepared files and not here. Trimming lines also tolerates stray spaces around the entry, though not spaces around the equals sign, which the present check does not accept either.

Every existing expectation stays: the exit code of 0, the recorded lines and the load check in SavedPrices. The opening comment has to follow, since the flag is now examined before the run as well as after it, and it should say that an edit is recorded both before it is made and after the return to its item. The steps use only the forms the tests already rely on, so the screens need no new support.

@@ -1,9 +1,11 @@
 /*
  * Checks the price-setting screens opened directly by start types 1 and 2. Edits made with '#'
- * steps must survive switching the list selection and be written to Price.xml by OK. SavedPrices
- * first requires the change flag in OPERATION.ini, then loads Price.xml and requires no load error
- * before its price tree is inspected. The media test then reruns the screen with a one-row
- * daily-total file to check which controls are hidden.
+ * steps must survive switching the list selection and be written to Price.xml by OK. Each edited
+ * price is recorded before the edit and again after returning to its item, so that a value which
+ * was there all along is not taken for the edit. The change flag in OPERATION.ini must be absent
+ * before the run. SavedPrices then requires it, loads Price.xml and requires no load error before
+ * its price tree is inspected. The media test then reruns the screen with a one-row daily-total
+ * file to check which controls are hidden.
  */
 using System.IO;
 using System.Linq;
@@ -15,9 +17,21 @@
 {
     public class SettingScreenTests
     {
+        private const string ChangeFlag = "PRICESETTING_CHANGE=1";
+
+        // Whole lines are returned so that a longer value or a commented-out entry does not pass for
+        // the flag. A file that does not exist yet holds no flag.
+        private static string[] OperationLines(TestEnvironment env)
+        {
+            string path = env.File_("Operation/OPERATION.ini");
+            return File.Exists(path)
+                ? File.ReadAllLines(path).Select(line => line.Trim()).ToArray()
+                : new string[0];
+        }
+
         private static PriceSetting SavedPrices(TestEnvironment env)
         {
-            Assert.Contains("PRICESETTING_CHANGE=1", env.Read("Operation/OPERATION.ini"));
+            Assert.Contains(ChangeFlag, OperationLines(env));
             CPaymentMethodInfo saved = new CPaymentMethodInfo();
             // setXMLFileName loads the file and returns an error code. The tree is read only after
             // NONE is returned.
@@ -29,15 +43,23 @@
         public void PrintPrice_KeepsEditsPerChannelAndSavesThemToPriceXml()
         {
             TestEnvironment env = new TestEnvironment("printprice");
+            // The flag must come from this run's OK, so it may not be set beforehand.
+            Assert.DoesNotContain(ChangeFlag, OperationLines(env));
 
-            // numPrice1_2_2 is set to 61 on the first item, then item index 2 is shown and index 0
-            // is selected again. The final record still reading 61 shows that the edit was kept
-            // across the switch.
+            // numPrice1_2_2 is recorded as loaded and set to 61 on the first item, then item index 2
+            // is shown and index 0 is selected again. The final record still reading 61 shows that
+            // the edit was kept across the switch.
             Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(1),
-                "?lstbSelectItem;?grpPrice3;#numPrice1_2_2=61;#lstbSelectItem=2;?grpPrice1;?grpPrice2;?numPrice1_1_1;#lstbSelectItem=0;?numPrice1_2_2;btnOK;btnCancel"));
+                "?lstbSelectItem;?grpPrice3;?numPrice1_2_2;#numPrice1_2_2=61;#lstbSelectItem=2;?grpPrice1;?grpPrice2;?numPrice1_1_1;#lstbSelectItem=0;?numPrice1_2_2;btnOK;btnCancel"));
 
-            Assert.Equal(new[] { "lstbSelectItem=1 Glossy 89", "grpPrice3=Pocket:KG", "grpPrice1=XL550:XL550", "grpPrice2=(hidden)", "numPrice1_1_1=300", "numPrice1_2_2=61" },
-                File.ReadAllLines(env.File_("record.txt")).Select(line => line.TrimEnd('.')));
+            string[] record = File.ReadAllLines(env.File_("record.txt")).Select(line => line.TrimEnd('.')).ToArray();
+            Assert.Equal(7, record.Length);
+            // A loaded price of 61 would make the final record meaningless.
+            string loaded = record[2];
+            Assert.StartsWith("numPrice1_2_2=", loaded);
+            Assert.NotEqual("numPrice1_2_2=61", loaded);
+            Assert.Equal(new[] { "lstbSelectItem=1 Glossy 89", "grpPrice3=Pocket:KG", loaded, "grpPrice1=XL550:XL550", "grpPrice2=(hidden)", "numPrice1_1_1=300", "numPrice1_2_2=61" },
+                record);
             PriceSetting prices = SavedPrices(env);
             Assert.Equal(3, prices.m_VPrintPriceSetting.Count);
             Assert.Equal("1", prices.m_VPrintPriceSetting[0].m_VPrintChannel[0]);
@@ -52,11 +74,14 @@
         public void InputMediaExtraPrice_SavesTheChangedPriceToPriceXml()
         {
             TestEnvironment env = new TestEnvironment("mediaprice");
+            Assert.DoesNotContain(ChangeFlag, OperationLines(env));
 
+            // The edited item is selected again to read its price back. Index 1 is then shown once
+            // more, so that OK is pressed while the edited item is not the displayed one.
             Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(2),
-                "?lstbSelectItem;?numPrice4_3_2;#numPrice4_3_2=55;#lstbSelectItem=1;?grpPrice2;btnOK;btnCancel"));
+                "?lstbSelectItem;?numPrice4_3_2;#numPrice4_3_2=55;#lstbSelectItem=1;?grpPrice2;#lstbSelectItem=0;?numPrice4_3_2;#lstbSelectItem=1;btnOK;btnCancel"));
 
-            Assert.Equal(new[] { "lstbSelectItem=135 Film", "numPrice4_3_2=33", "grpPrice2=(hidden)" },
+            Assert.Equal(new[] { "lstbSelectItem=135 Film", "numPrice4_3_2=33", "grpPrice2=(hidden)", "numPrice4_3_2=55" },
                 File.ReadAllLines(env.File_("record.txt")).Select(line => line.TrimEnd('.')));
             PriceSetting prices = SavedPrices(env);
             Assert.Equal("1", prices.m_VInputMediaAddPriceSetting[0].m_VInputMedia[0]);
